The six movement record types for sports, family, occupational and personal history, diagnoses and objectives each repeat the same description, company, active flag and audit values, yet have no type in common. Code that wants to read or fill those values for any of them has to be written six times, and a change to the shared set has to be made six times.

Make the shared values usable through eMasterConfigurationsToMovements, which today exposes nothing. Each record keeps its own key under its present name, and existing code that creates or reads these records must compile and behave as before.

The six record types are the same shape written out six times. eFamilyhistory, eOccupationalhistory, ePersonalhistory, eDiagnosticMovement and eObjetives each declare an int key and then the same seven public fields, from strDescripcion to datFechaModificacion, with identical names and types. eSportshistory follows the same pattern. None of them names a base class, so to the compiler they have only object in common, and the header comment openly tells the reader to treat each one separately.

The file already holds a type whose name suggests the shared role: eMasterConfigurationsToMovements. As it stands it cannot play it. All of its fields are private and it has no methods, so nobody can set or read anything on it. It also carries intPkAntecedenteDeportivo, which belongs to sports history alone, and it lacks datFechaModificacion, which every one of the records has. It looks like a common parent that was started and never connected.

So I finish that type instead of inventing another one beside it. The declarations that eSportshistory holds today, from strDescripcion through datFechaModificacion, become the public body of eMasterConfigurationsToMovements, and all six records derive from it. Each record is then left with only its key. A new base class next to the existing one would work equally well for the compiler, but it would leave two types with the same apparent purpose, one of them inert.

The private sports key has to leave the base. If it stayed, a family history or a diagnosis would carry a hidden sports key that nothing can fill, and eSportshistory would have a second field of the same name underneath its own. Since the field is private and nothing in the class reads it, no ordinary code elsewhere can depend on it. The public intPkAntecedenteDeportivo stays on eSportshistory, where it means something.

I also consider an interface. Interfaces cannot declare instance fields, so every record would need seven forwarding properties on top of the fields it already has. That gives the common access but makes the repetition worse, and an eighth shared value would still have to be written in every class. Turning the fields into properties would tidy the style, but it would break any caller that passes a field by ref and would change what reflection reports, for no gain here.

The keys are the one thing I leave apart. Their names differ per type, and the names are what callers use, so I do not fold them into a common member. Code working through the base can handle the description, the company, the flag and the audit values, but it still has to know the concrete type to get the key. The header comment should say so plainly, because its present sentence about having no base type becomes false.

Take a sports record with strDescripcion "Running" and intEmpresa 3, and a family record with strDescripcion "Diabetes" and the same company. Today a helper that accepts an eMasterConfigurationsToMovements cannot receive either one, because there is no conversion, and even inside such a helper strDescripcion would be inaccessible. Afterwards both can be passed to it, and it reads "Running" and "Diabetes" from strDescripcion and 3 from intEmpresa in both cases. Setting strUsuarioModificacion through the base changes the very record the caller holds, since there is only one such field in the object.

Existing construction keeps its meaning. The business classes build these records with new on the concrete types, some probably with object initializers, and an initializer may assign inherited public fields just as it assigns declared ones. For example, new eObjetives with intPkObjetivo 7 and strDescripcion "Lose weight" gives 7 and that text both before and after. A datFechaModificacion that is not assigned is null in both cases, because the field remains a Nullable<DateTime>, and an unassigned bitActivo is still false.

I keep eMasterConfigurationsToMovements a concrete public class. Making it abstract would express the intent a little better, but the type can be instantiated today, and forbidding that would be a needless break for anyone who does so. What a holder of such an object notices is only that it now has public members where it had none.

One thing remains to be checked outside these types: whether any code serializes the records or walks their fields by reflection. The names and types stay the same, and a plain GetFields call includes inherited public instance fields. But the declaring type of the shared fields changes, so a lookup restricted to declared members would find only the key, and a serializer that writes base members first, as XmlSerializer does, would put the key after the shared values. If something depends on that order, it has to be settled before this goes in.

A test should pin three things. Each of the six types can be assigned to an eMasterConfigurationsToMovements variable, and all seven shared values set on the concrete object read back the same through that variable. A fresh record of each type has a null datFechaModificacion and a datFechaCreacion equal to DateTime.MinValue. And GetFields on each type still yields eight public instance fields, its own key plus the seven shared ones, which guards against a record redeclaring a shared field and silently hiding the inherited one.

@@ -1,32 +1,21 @@
 /*
  * Defines six record types for sports, family, occupational and personal history, diagnoses and
- * objectives. Each of the six has the same public fields: an int key, a description, a company
- * number, an active flag, and creation and modification audit values. They share no base type, so
- * code that handles them together must treat each one separately.
+ * objectives. Each of the six declares only its own int key and inherits a description, a company
+ * number, an active flag, and creation and modification audit values from
+ * eMasterConfigurationsToMovements. Code can handle those shared values through the base type, but
+ * must still read the key from each type separately.
  */
 using System;
 using System.Web;
 
 namespace NorriVo.Core.Entidades
 {
+    /// <summary>
+    /// Holds the values that all six record types share. The key is not among them, because each
+    /// record type declares it under its own name.
+    /// </summary>
     public class eMasterConfigurationsToMovements
     {
-        private int intPkAntecedenteDeportivo;
-        private string strDescripcion;
-        private int intEmpresa;
-        private bool bitActivo;
-        private string strUsuarioCreacion;
-        private DateTime datFechaCreacion;
-        private string strUsuarioModificacion;
-    }
-
-    public class eSportshistory
-    {
-        /// <summary>
-        /// This key field has a different name in each of the six classes, and that name is the
-        /// only thing that tells their shapes apart.
-        /// </summary>
-        public int intPkAntecedenteDeportivo;
         public string strDescripcion;
         public int intEmpresa;
         public bool bitActivo;
@@ -43,63 +32,37 @@
         public Nullable<DateTime> datFechaModificacion;
     }
 
-    public class eFamilyhistory
+    public class eSportshistory : eMasterConfigurationsToMovements
+    {
+        /// <summary>
+        /// This key field has a different name in each of the six classes, and that name is the
+        /// only thing that tells their shapes apart.
+        /// </summary>
+        public int intPkAntecedenteDeportivo;
+    }
+
+    public class eFamilyhistory : eMasterConfigurationsToMovements
     {
         public int intPkAntecedenteFamiliar;
-        public string strDescripcion;
-        public int intEmpresa;
-        public bool bitActivo;
-        public string strUsuarioCreacion;
-        public DateTime datFechaCreacion;
-        public string strUsuarioModificacion;
-        public Nullable<DateTime> datFechaModificacion;
     }
 
-    public class eOccupationalhistory
+    public class eOccupationalhistory : eMasterConfigurationsToMovements
     {
         public int intPkAntecedenteOcupacional;
-        public string strDescripcion;
-        public int intEmpresa;
-        public bool bitActivo;
-        public string strUsuarioCreacion;
-        public DateTime datFechaCreacion;
-        public string strUsuarioModificacion;
-        public Nullable<DateTime> datFechaModificacion;
     }
 
-    public class ePersonalhistory
+    public class ePersonalhistory : eMasterConfigurationsToMovements
     {
         public int intPkAntecedentePersonal;
-        public string strDescripcion;
-        public int intEmpresa;
-        public bool bitActivo;
-        public string strUsuarioCreacion;
-        public DateTime datFechaCreacion;
-        public string strUsuarioModificacion;
-        public Nullable<DateTime> datFechaModificacion;
     }
 
-    public class eDiagnosticMovement
+    public class eDiagnosticMovement : eMasterConfigurationsToMovements
     {
         public int intPkDiagnostico;
-        public string strDescripcion;
-        public int intEmpresa;
-        public bool bitActivo;
-        public string strUsuarioCreacion;
-        public DateTime datFechaCreacion;
-        public string strUsuarioModificacion;
-        public Nullable<DateTime> datFechaModificacion;
     }
 
-    public class eObjetives
+    public class eObjetives : eMasterConfigurationsToMovements
     {
         public int intPkObjetivo;
-        public string strDescripcion;
-        public int intEmpresa;
-        public bool bitActivo;
-        public string strUsuarioCreacion;
-        public DateTime datFechaCreacion;
-        public string strUsuarioModificacion;
-        public Nullable<DateTime> datFechaModificacion;
     }
 }
